A damaged allocation table is handled badly today. If the data ends before the table's closing marker, the parser quietly returns whichever entries were complete, and an entry cut short by the marker is silently dropped. An offset or size that is not a valid number surfaces as a bare FormatException or OverflowException that says nothing about the archive. All these cases should instead be refused with a PakException saying what is wrong, which entry is affected and at which byte, so that a broken archive is never mistaken for a smaller valid one. Well-formed tables, including empty ones, must read exactly as before.

The parser scans the table byte by byte, with chr(2) closing each token and chr(1) closing the table. That works for a sound table, but the scan has no notion of a table that went wrong. Whatever the state machine holds when the bytes stop is either forgotten or pushed into a number conversion, and the caller gets no usable account of it.

The first gap is the end of the stream. The loop in GetAllocationTable leaves either because stop was set at the marker or because Read returned 0, and both paths fall through to the same return of _entries. The comment there even says that only fully completed entries are returned. So a file cut off inside its table looks like a legitimate archive with fewer files, and the header size is just the number of bytes that happened to be there.

The second gap is the marker arriving too early. Today chr(1) always calls ProcessEndOfToken, whatever field is being read. If the machine is on a name, the text becomes the key of an entry that never reaches the list. If it is on an offset and the offset is numeric, the offset is stored and the entry is lost just the same. Only a marker that closes a size adds an entry.

The third gap is the numbers. GetBufferAsLong hands the token to Convert.ToInt64, which throws FormatException for empty or non-numeric text and OverflowException for a value out of range. Someone opening a bad archive then sees a general conversion error with no entry name and no position, and anyone who handles PakException for bad archives misses it altogether.

Two inputs make this concrete. Take a three-byte tag followed by a.txt, chr(2), x, chr(2), 5, chr(1). Under the present lines the offset token is x and Convert.ToInt64 throws a FormatException about the input string. With the new lines the same bytes give a PakException reading: Invalid PAK allocation table at byte 9, entry 1 ('a.txt') - expected a 64-bit whole number for the offset but got 'x'. The tag takes bytes 0 to 2, the name 3 to 7 and its separator 8, so the offset does start at 9.

For the second, take the tag followed by a.txt, chr(2), 0, chr(2), 123 and then nothing. Today Read returns 0, the pending size is ignored, and the result is an empty list with a header size of 14. Afterwards the message places the problem at byte 11 in entry 1 and says that the data ends after 14 bytes while the size is being read. That is a much better outcome than an archive that claims to hold no files.

I want the marker to have its own step, ProcessEndOfTable, rather than extra conditions inside ProcessEndOfToken. The two delimiters mean different things: chr(2) is fine after any field, while chr(1) is only fine after a size or when no entry has been started. Keeping that rule in one place leaves the token cycle as it is, and the scan can return straight from the marker. The stop flag then has no purpose, because reaching the line after the loop can only mean that the stream ran out.

There is one case I must not break. With an empty table, chr(1) arrives while the machine expects a name and the token is empty. The same state occurs when the last size is followed by chr(2) and then chr(1). Both are accepted today without producing an extra entry, so ProcessEndOfTable accepts a name position with no pending bytes. A non-empty name at that point is a real fragment and is refused.

An alternative is to wrap the whole scan in a try block and convert FormatException and OverflowException to PakException at the end. It is shorter, but it does nothing for the two silent cases, and it handles the failure away from the conversion that caused it. Checking at the point of conversion with long.TryParse is more direct. It uses the same integer style and current culture as Convert.ToInt64 on a string, so text accepted today, surrounding spaces or a leading sign included, is still accepted with the same value.

For the position I need the start of the token, not where the scan noticed the trouble. _headerSize already counts each byte before it is examined, so once a separator has been handled it equals the zero-based position of the next byte. Recording it in _tokenStart after the token is cleared, and once after the tag has been counted, is enough. Deriving it later from the token length would need different arithmetic depending on whether a delimiter had just been counted or the stream had simply ended.

All three failures should read alike, so one helper builds the exception from the position, the entry number, the name and the specific problem. The entry number is one more than the number of completed entries. The name comes from the pending token if the name is still being read, and otherwise from the current entry's key. Damaged data can contain a very long stretch without any separator, so quoted text is cut at 40 characters to keep the message readable.

Callers will notice the change only for damaged tables. PakReader gets its file information through PakHeaderParser.GetInfo, and that call keeps its shape and its result for a sound table. Code that catches FormatException for a bad number will no longer see it, which is the intent. I should still check that whatever writes archives always emits the closing chr(1), even with no entries; the existing comment about an empty table closing once suggests that it probably does.

Some comments become false and have to follow the behaviour. The note about returning only completed entries goes away with the branch it describes. The remark in ProcessEndOfToken that an empty table sets an empty key no longer holds, since that case does not get there any more. The summary at the top of the file should also say that a broken table is refused, because that is now part of what the parser promises.

Tests should pin both sides. On the accepting side: one entry, several entries, an empty table, a trailing chr(2) before the marker, and a table whose marker falls beyond the first chunk, each with its entries and header size checked. On the refusing side: data ending in each of the three fields and directly after a complete size with its separator, a marker after a bare name and after an offset, and numbers that are empty, non-numeric or too large. For those I would assert PakException along with the byte position and entry number, since a wrong position would mislead more than none.

@@ -5,6 +5,8 @@
  * machine. A chr(2) byte closes the current token, and tokens cycle through name, offset and size,
  * adding one entry per size. A chr(1) byte closes the last token and ends the scan. The header
  * size includes that marker, so PakReader finds a body at HeaderSize plus the entry's offset.
+ * A table that is never closed, is closed part way through an entry, or holds an offset or size
+ * that is not a number is refused with a PakException giving the byte position and the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private const int ChunkSize = 1024;
 
         /// <summary>
+        /// Longest piece of table text quoted in an error message. A damaged table can hold a very
+        /// long run of bytes without any marker.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
         /// Which field the next completed token fills. The default, FileName, is where every parse
         /// starts.
         /// </summary>
@@ -40,6 +48,12 @@
         private readonly List<byte> _currentToken = new List<byte>();
 
         private Position _currentPosition;
+
+        /// <summary>
+        /// Zero-based stream position where the current token starts, used in error messages. For a
+        /// first entry "a.txt", the name starts at 3 and the offset at 9.
+        /// </summary>
+        private int _tokenStart;
 
         /// <summary>
         /// Counts the header tag plus every scanned table byte, including the closing chr(1). For a
@@ -91,8 +105,6 @@
             int read;
             while ((read = _stream.Read(block, 0, ChunkSize)) != 0)
             {
-                var stop = false;
-
                 // Only the bytes returned by this Read are scanned, so a short read never
                 // exposes stale bytes from a previous chunk.
                 for (var i = 0; i < read; i++)
@@ -103,25 +115,20 @@
                     _headerSize++;
                     if (b == PakFormat.BlockMarker)
                     {
-                        // The chr(1) marker also ends the last entry's size token, which has no
-                        // trailing chr(2).
-                        ProcessEndOfToken();
-                        stop = true;
-                        break;
+                        ProcessEndOfTable();
+                        return _entries;
                     }
 
                     ProcessByte(b);
                 }
-
-                // If the stream ends before any chr(1), the loop exits when Read returns 0, and
-                // only fully completed entries are returned.
-                if (stop)
-                {
-                    break;
-                }
-            }
-
-            return _entries;
+            }
+
+            // Only reached when Read returns 0 before any chr(1). The entries read so far may be
+            // just a part of the table, so they are not returned.
+            throw CreateTableException(string.Format(
+                "the data ends after {0} bytes while the {1} is being read, and the table is never closed",
+                _headerSize,
+                GetFieldName()));
         }
 
         /// <summary>
@@ -139,12 +146,36 @@
         }
 
         /// <summary>
+        /// Processes the chr(1) marker that closes the allocation table
+        /// </summary>
+        private void ProcessEndOfTable()
+        {
+            // The marker also ends the last entry's size token, which has no trailing chr(2).
+            if (_currentPosition == Position.FileSize)
+            {
+                ProcessEndOfToken();
+                return;
+            }
+
+            // No entry has been started. This is an empty table, or one whose last size was
+            // already ended by a chr(2).
+            if (_currentPosition == Position.FileName && _currentToken.Count == 0)
+            {
+                return;
+            }
+
+            throw CreateTableException(string.Format(
+                "the table is closed while the {0} is being read, so the entry has no size",
+                GetFieldName()));
+        }
+
+        /// <summary>
         /// Processes the End of Token marker
         /// </summary>
         private void ProcessEndOfToken()
         {
-            // Each completed token moves from name to offset to size and back. An empty table
-            // still closes once, which sets an empty key on an entry that is never added.
+            // Each completed token moves from name to offset to size and back. The chr(1) marker
+            // only leads here when it ends a size, see ProcessEndOfTable.
             switch (_currentPosition)
             {
                 case Position.FileName:
@@ -166,6 +197,10 @@
             }
 
             _currentToken.Clear();
+
+            // The marker that ended this token is already counted, so the next byte starts the
+            // next token.
+            _tokenStart = _headerSize;
         }
 
         /// <summary>
@@ -181,6 +216,8 @@
             // before any table byte is parsed.
             var readHeader = Encoding.UTF8.GetString(headerBuffer, 0, headerLength);
             _headerSize += headerLength;
+            // The first name starts right after the tag.
+            _tokenStart = _headerSize;
 
             if (readHeader != PakFormat.Header)
             {
@@ -196,12 +233,68 @@
         {
             var buffer = _currentToken.ToArray();
             var value = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-            // Offsets and sizes are stored as decimal text. Convert.ToInt64 throws FormatException
-            // for an empty or non-numeric token and OverflowException for a value beyond the long
-            // range.
-            var timestamp = Convert.ToInt64(value);
-
-            return timestamp;
+            // Offsets and sizes are stored as decimal text. TryParse fails for an empty or
+            // non-numeric token and for a value beyond the long range.
+            long number;
+            if (!long.TryParse(value, out number))
+            {
+                throw CreateTableException(string.Format(
+                    "expected a 64-bit whole number for the {0} but got '{1}'",
+                    GetFieldName(),
+                    Shorten(value)));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the exception for a damaged table, giving the start of the current token and the
+        /// entry it belongs to
+        /// </summary>
+        private PakException CreateTableException(string problem)
+        {
+            // Until the name token completes, the entry has no key and the pending bytes are all
+            // that is known of its name.
+            var name = _currentPosition == Position.FileName
+                ? GetBufferAsString()
+                : _currentEntry.Key;
+
+            var message = string.Format(
+                "Invalid PAK allocation table at byte {0}, entry {1} ('{2}') - {3}",
+                _tokenStart,
+                _entries.Count + 1,
+                Shorten(name),
+                problem);
+
+            return new PakException(message);
+        }
+
+        /// <summary>
+        /// Gets the name of the field being read, as used in error messages
+        /// </summary>
+        private string GetFieldName()
+        {
+            switch (_currentPosition)
+            {
+                case Position.FileName:
+                    return "name";
+
+                case Position.FileOffset:
+                    return "offset";
+
+                default:
+                    return "size";
+            }
+        }
+
+        /// <summary>
+        /// Cuts table text to a length that is readable in an error message
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            return value.Length <= MaxQuotedLength
+                ? value
+                : value.Substring(0, MaxQuotedLength) + "...";
         }
 
         /// <summary>
